Saved money-and-deals limits cannot be loaded once a new setting is added to the model. Stored data written before the setting existed lacks that entry, and reading it fails. Today every settings change therefore risks the user's whole saved list of limits. Loading should accept stored data that lacks some settings. Each missing setting should get the value a freshly created limit has, and every setting that is present should load exactly as it does now. Values that are present but unreadable should still fail rather than be silently replaced.

The deserialization constructor of LimitMoneyAndDealsModel reads its fifteen values with the typed getters of SerializationInfo: GetBoolean, GetString, GetValue, GetInt32 and GetDouble, one call per key. Those getters throw when the requested name is not among the stored entries. The doc comment above the constructor says so: a missing key makes SerializationInfo throw, so data saved before a property was added cannot be loaded. The model is a collection of settings that plainly grows over time. SeriesLossDeals, LossAtInterval, Interval, DealsLossAtPeriod and PeriodLossDeals look like later additions to a model that started with money and deal limits. Every such addition makes older stored data unreadable.

The failure is also wide. The model lives in an ObservableCollection on the data class, so it is probably serialized as part of a larger graph. An exception thrown inside one element's constructor then probably aborts the whole deserialization, and the user loses every limit, not just the one entry.

What I want is for an absent key to leave its property where a new instance leaves it. A new LimitMoneyAndDealsModel() has false for the bools, null for the strings and lists, and 0 for the ints and doubles. That default is also meaningful for this program. The editor window stores 0 whenever the user leaves LimitDeals, SeriesLossDeals, LossAtInterval, DealsLossAtPeriod or PeriodLossDeals empty, so 0 already means "this limit is not set". A record loaded from older data then looks exactly like one the user created without filling in the new field. That is the least surprising result.

Keys that are present must behave exactly as today. That matters because the typed getters go through the formatter's converter. An entry stored as an Int32 under "LimitMoney" still comes back as a double, and a stored value that cannot be converted still throws. I keep those calls and only guard them with a presence check. An unreadable present value indicates corruption, and hiding it behind a default would silently change a risk limit. A money limit that quietly drops to 0 is worse than a load that fails visibly.

The constructor can find out which keys exist in two ways. It could call each getter inside a try/catch for SerializationException and fall back in the handler. That uses exceptions as control flow fifteen times per record. Worse, it cannot tell "the key is missing" from other serialization failures on a key that is present, so it would swallow exactly the corruption I want to surface. The other way is to enumerate the SerializationInfo once with GetEnumerator, collect the entry names into a HashSet<string>, and ask the set before each read. Lookups in SerializationInfo are ordinal by name, so the set uses StringComparer.Ordinal to match. HashSet lives in System.Collections.Generic, which the file already imports, and StringComparer is in System, so no new import is needed.

For the reads I add small private static helpers, one per stored type: ReadBoolean, ReadString, ReadInt32, ReadDouble and ReadStringList. Each takes the info, the set of stored keys, the key and a fallback. If the key is absent it returns the fallback. Otherwise it calls the same getter the constructor calls today. Passing the fallback explicitly at each call site keeps the constructor readable as a table of key-and-default pairs. It also makes the choice of default visible if some future setting needs something other than zero. A single generic helper over GetValue would lose the typed getters' conversion behaviour, so I do not use one.

The constructor still assigns through the property setters. When a key is missing, the setter receives the same value the field already holds, so its inequality check makes it a no-op. When a key is present, nothing changes from today. Either way no handler is attached during deserialization, so nothing is notified. The existing sentence about that stays true.

The lists need one distinction. AddValue writes an entry even when its value is null, so a list stored as null is present in the set and comes back as null through GetValue and the cast, as it does today. A missing list key also yields null, because that is what a fresh instance holds. AccountList and ClientCodeList can therefore still be null after loading. I keep the comment that says so and extend it to cover the missing case. I do not turn null into an empty list. That would change what callers get for data that loads fine today, and the next save would write an empty list where a null had been.

An example: take stored data for the test account SPBFUT001 with LimitMoney 20000 and LimitDeals 7, written before DealsLossAtPeriod and PeriodLossDeals existed, so the entries stop at Interval. Under the present lines the constructor reads Check through Interval and then GetInt32("DealsLossAtPeriod") throws, and the object is never built. Under the new lines the same data produces an instance with Account "SPBFUT001", LimitMoney 20000.0, LimitDeals 7, DealsLossAtPeriod 0 and PeriodLossDeals 0. A second example is data from the current build in which every key is written. It loads to exactly the values it loads to today, because every presence check succeeds and every read is the same getter call.

GetObjectData keeps writing every property on every call, null and zero included. I deliberately do not start skipping defaults to save space. That would make current data depend on the fallbacks and would break older builds of the program that still require every key. The stored format is unchanged: same names, same types, same number of entries.

Several comments become false or incomplete and need mending. The constructor summary must no longer claim that every key must be present. It should instead state the fallback rule and that present values still fail loudly. The class summary gains a sentence that data lacking keys still loads. The remark on LimiMoneyType says that renaming the key breaks the loading of stored data. After this change such a rename no longer makes loading throw. It makes old data load without its money type, because the renamed key is simply absent and falls back to null. That is a quieter failure, and the comment should warn about it precisely. The GetObjectData summary says adding a key on one side without the other breaks round-tripping. Writing a key that is never read still loses the value. Reading a key that is never written now yields the default every time instead of throwing, and the comment should say both.

Nothing the other code relies on changes. The parameterless constructor, every property name, the notification names and GetObjectData's keys stay as they are. The object initialiser in the data tests and the editor window's assignments compile and behave as before. The only behaviour a caller can notice is that loads which used to throw for a missing key now succeed.

A test should build a SerializationInfo by hand for LimitMoneyAndDealsModel with a FormatterConverter. It should add only a subset of keys and check that the constructor fills the rest with false, null and 0. A second case round-trips a fully populated instance through GetObjectData and the constructor and compares every property. A third stores an Int32 under "LimitMoney" and expects the double 20000.0. A fourth stores the string "abc" under "TimePause" and expects the load to still throw. That pins down that only absence is tolerated, not bad values.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Saved limit settings for money and deal counts. ISerializable ties each property to a string
     /// key, so the keys read in the deserialization constructor must match the keys written in
-    /// GetObjectData.
+    /// GetObjectData. Stored data that lacks some keys, such as data saved before a property was
+    /// added, still loads: the missing properties keep the values a new instance has.
     /// </summary>
     [Serializable]
     public class LimitMoneyAndDealsModel : ISerializable, INotifyPropertyChanged
@@ -157,7 +158,9 @@
 
         /// <summary>
         /// The spelling "LimiMoneyType" is used for the notification name and the serialization key
-        /// alike. Renaming only one of them breaks bindings or the loading of stored data.
+        /// alike. Renaming only one of them breaks bindings, or makes previously stored data load
+        /// without its money type, because a key missing from stored data falls back to null
+        /// instead of failing the load.
         /// </summary>
         private string _limiMoneyType;
         public string LimiMoneyType
@@ -302,35 +305,44 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. Every key must be present: a missing one makes
-        /// SerializationInfo throw, so data saved before a property was added cannot be loaded.
+        /// Deserialization constructor. A key that is absent from the stored data leaves its
+        /// property at the value a new instance has (false, null or 0) instead of making
+        /// SerializationInfo throw, so data saved before a property was added still loads.
+        /// Keys that are present are read through the same typed getters as always, so a stored
+        /// value that cannot be converted to the property's type still fails the load.
         /// Values go through the setters, but no handler is attached yet, so nothing is notified.
         /// </summary>
         public LimitMoneyAndDealsModel(SerializationInfo info, StreamingContext context)
         {
-            this.Check = info.GetBoolean("Check");
-            this.Account = info.GetString("Account");
-            // The cast yields the stored list or null, so AccountList may be null after loading.
-            this.AccountList = (List<string>)info.GetValue("AccountList", typeof(List<string>));
-            this.ClientCode = info.GetString("ClientCode");
-            this.ClientCodeList = (List<string>)info.GetValue("ClientCodeList", typeof(List<string>));
-            this.IsRun = info.GetBoolean("IsRun");
-
-            this.LimitMoney = info.GetDouble("LimitMoney");
-            this.LimiMoneyType = info.GetString("LimiMoneyType");
-            this.LimitDeals = info.GetInt32("LimitDeals");
-            this.SeriesLossDeals = info.GetInt32("SeriesLossDeals");
-            this.TimePause = info.GetInt32("TimePause");
-            this.LossAtInterval = info.GetDouble("LossAtInterval");
-            this.Interval = info.GetInt32("Interval");
-            this.DealsLossAtPeriod = info.GetInt32("DealsLossAtPeriod");
-            this.PeriodLossDeals = info.GetInt32("PeriodLossDeals");
+            HashSet<string> stored = GetStoredKeys(info);
+
+            this.Check = ReadBoolean(info, stored, "Check", false);
+            this.Account = ReadString(info, stored, "Account", null);
+            // The cast yields the stored list or null, so AccountList may be null after loading;
+            // it is null as well when the key is missing.
+            this.AccountList = ReadStringList(info, stored, "AccountList", null);
+            this.ClientCode = ReadString(info, stored, "ClientCode", null);
+            this.ClientCodeList = ReadStringList(info, stored, "ClientCodeList", null);
+            this.IsRun = ReadBoolean(info, stored, "IsRun", false);
+
+            this.LimitMoney = ReadDouble(info, stored, "LimitMoney", 0);
+            this.LimiMoneyType = ReadString(info, stored, "LimiMoneyType", null);
+            this.LimitDeals = ReadInt32(info, stored, "LimitDeals", 0);
+            this.SeriesLossDeals = ReadInt32(info, stored, "SeriesLossDeals", 0);
+            this.TimePause = ReadInt32(info, stored, "TimePause", 0);
+            this.LossAtInterval = ReadDouble(info, stored, "LossAtInterval", 0);
+            this.Interval = ReadInt32(info, stored, "Interval", 0);
+            this.DealsLossAtPeriod = ReadInt32(info, stored, "DealsLossAtPeriod", 0);
+            this.PeriodLossDeals = ReadInt32(info, stored, "PeriodLossDeals", 0);
         }
 
         /// <summary>
         /// Writes one entry per property under the keys that the constructor reads. Order does not
-        /// matter because lookup is by name, but adding a key here without reading it there, or the
-        /// reverse, breaks round-tripping.
+        /// matter because lookup is by name. Every property is always written, even when its value
+        /// is null or 0, so stored data from this build never relies on the constructor's
+        /// fallbacks. Adding a key here without reading it there still breaks round-tripping: the
+        /// value is written but never restored. Reading a key there that is never written no longer
+        /// throws, but the property then always loads at its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -351,5 +363,91 @@
             info.AddValue("DealsLossAtPeriod", this.DealsLossAtPeriod);
             info.AddValue("PeriodLossDeals", this.PeriodLossDeals);
         }
+
+        #region Tolerant reading
+
+        /// <summary>
+        /// Collects the names of all entries in the stored data. SerializationInfo offers no way
+        /// to ask whether a key exists other than catching the exception its getters throw, which
+        /// cannot be told apart from other failures, so the entries are enumerated once up front.
+        /// Names are compared ordinally, as SerializationInfo compares them.
+        /// </summary>
+        private static HashSet<string> GetStoredKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                keys.Add(entries.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the bool stored under the key, or returns the fallback when the stored data has
+        /// no such entry.
+        /// </summary>
+        private static bool ReadBoolean(SerializationInfo info, HashSet<string> stored, string key, bool fallback)
+        {
+            if (!stored.Contains(key))
+            {
+                return fallback;
+            }
+            return info.GetBoolean(key);
+        }
+
+        /// <summary>
+        /// Reads the string stored under the key, or returns the fallback when the stored data has
+        /// no such entry. A string stored as null is present and is returned as null.
+        /// </summary>
+        private static string ReadString(SerializationInfo info, HashSet<string> stored, string key, string fallback)
+        {
+            if (!stored.Contains(key))
+            {
+                return fallback;
+            }
+            return info.GetString(key);
+        }
+
+        /// <summary>
+        /// Reads the int stored under the key, or returns the fallback when the stored data has no
+        /// such entry. A present value is converted by the formatter exactly as before.
+        /// </summary>
+        private static int ReadInt32(SerializationInfo info, HashSet<string> stored, string key, int fallback)
+        {
+            if (!stored.Contains(key))
+            {
+                return fallback;
+            }
+            return info.GetInt32(key);
+        }
+
+        /// <summary>
+        /// Reads the double stored under the key, or returns the fallback when the stored data has
+        /// no such entry. A present value is converted by the formatter exactly as before.
+        /// </summary>
+        private static double ReadDouble(SerializationInfo info, HashSet<string> stored, string key, double fallback)
+        {
+            if (!stored.Contains(key))
+            {
+                return fallback;
+            }
+            return info.GetDouble(key);
+        }
+
+        /// <summary>
+        /// Reads the list of strings stored under the key, or returns the fallback when the stored
+        /// data has no such entry. The cast yields the stored list or null.
+        /// </summary>
+        private static List<string> ReadStringList(SerializationInfo info, HashSet<string> stored, string key, List<string> fallback)
+        {
+            if (!stored.Contains(key))
+            {
+                return fallback;
+            }
+            return (List<string>)info.GetValue(key, typeof(List<string>));
+        }
+
+        #endregion
     }
 }
